The two selection lists on this page, phase/chemical equilibrium type and temperature-or-duty specification, are hard to maintain safely. Every choice repeats the whole option structure and retypes the name of the variable it writes to. A single typo compiles cleanly and leaves that choice with nowhere to store its value. We want each list's variable name to be stated once and each choice to read as a compact entry showing what it stores and displays. Nothing may change for users: same choices, order, texts, localization keys, identifiers, stored values and data paths.

The view model declares two multi-maps, one behind cboPhType and one behind MMOptionGroup. Each has a single variable tied to an input path, OPT_CHEMEQ for the first and SPEC_OPT for the second, and a set of options that each write one string to that variable. The variable and the options are connected only by name: the Name on the CxvMultiMapVariable and the Variable on each CxvMultiMapValue are separate string literals that have to agree.

That agreement is kept by hand. In the first map the literal "_cboPhType_opt_chemeq" is typed five times in code, once for the variable and once for each of four options. In the second map "MMOptionGroup_var1" is typed three times. The comment above the first map already warns that a mismatch leaves an option's value with no variable to go to. A comment that asks the reader to compare strings by eye describes a weakness the code could remove itself.

The failure is quiet at build time. Suppose someone adds or reworks the third option and types "_cboPhType_optchemeq" for its Variable. Both sides are plain strings, so the compiler accepts it. The choice would still have its display text, but its "RESTRICT" value would refer to a variable that the map does not declare. I don't know whether the framework then ignores the value or raises an error, and that would have to be checked. Either outcome comes later than I would like.

The second cost is reading. Every option opens an object initializer, sets three properties, opens a nested Values collection and puts one value inside it. Only four things differ between options in the same map: the stored value, the option's identifier, the fallback text and the resource key. The rest is identical scaffolding, and it buries the fact a maintainer most often wants, namely which selection stores which string.

I therefore want two private constants, PhTypeVariable and SpecOptVariable, and one private static method, CreateMapOption, that builds an option writing a single value to a single variable. The variable declaration and all its options refer to the same constant. A misspelled constant name does not compile, which turns the silent mistake into an immediate one. The scaffolding is then written once, in the method.

I considered introducing only the constants and leaving the initializers as they are. That would fix the name mismatch but keep the repeated nesting, and the nesting is what makes a new option a copy-and-alter job in the first place. I also considered a method that builds an entire map from a variable name, a path and rows of strings. It would hide the Variables and Options structure, and the second map also sets an IsEnabledCondition next to its options, so such a method would need an extra parameter for one caller. Building just the option keeps both maps in the declarative shape they have now.

Take the second choice in the first list as an example. Under the present lines its option has the Value "cboPhType_MultiMapOption_2" and holds one CxvMultiMapValue with Variable "_cboPhType_opt_chemeq" and Value "PHASE-CHEM". Under the new lines CreateMapOption receives PhTypeVariable, "PHASE-CHEM" and "cboPhType_MultiMapOption_2", followed by the text and the key, and it returns an option with exactly those values. Selecting it still stores "PHASE-CHEM" at the OPT_CHEMEQ path.

The heat duty choice works out the same way. Today it has the Value "MMOptionGroup_MultiMapOption_2" and writes "DUTY" to "MMOptionGroup_var1", which points at SPEC_OPT. Afterwards SpecOptVariable carries that same variable name to both the declaration and the option, and the option still writes "DUTY". The enable condition that follows the options is left alone, so the group's availability does not depend on any of this.

Static initialization needs a moment of thought, because both maps are built while static fields are being initialized. If the names were static readonly fields, their position relative to the declarations would matter, and a field initialized too late would be read as null. Making them const avoids that, since the compiler substitutes the values wherever they are used. The method touches no static state, only its arguments, so it is safe to call from a field initializer regardless of where it sits in the class.

The one thing I dislike about the method is that it takes five strings, so two arguments could be swapped without a compile error. I accept that because the call layout keeps the roles apart: the variable, the stored value and the identifier share the first line, the fallback text has its own line, and the resource key has the next. The identifiers all carry the MultiMapOption suffix and the stored values are short capitals such as "CALC-TAPP", so a swap stands out when reading. Wrapping them in a dedicated type would be more machinery than six options justify.

The resource keys need care. Some of them end abruptly, such as the one finishing in "phase_equilibrium_and_chemical_", and it would be tempting to tidy them while passing through. They have to match entries in the localized resources, so they stay character for character. They also stay as full literals instead of being assembled from a common prefix, so that a text search for a key still finds its use. If a localization tool scans source for the DisplayResourceKey assignment itself, that would have to be checked, but I think it unlikely.

Compatibility is straightforward. The constants and the method are private, so the class offers nothing new to the outside. The public declaration cboPhType_MultiMap_Property keeps its name, type and registration string, and the options keep their identifiers and order. Any page binding or saved input that rests on those strings should find the same ones as before. The properties on each option are also set in the same sequence as now.

Some comments have to move with the code. The warning that each Variable must match the Name exactly becomes a statement that both come from PhTypeVariable. The explanation inside the first option, which separates fallback text, resource key, identifier and stored value, belongs on the method, because that is where those properties are now assigned. The class summary says the type holds only declarations, getters and one command, and that stops being true once it has constants and a builder, so it needs adjusting as well.

For tests, I would pin the content of the two maps and not the way they are built. A test should confirm that the first map offers four options storing "PHASE-ONLY", "PHASE-CHEM", "RESTRICT" and "CALC-TAPP" in that order, and that the second offers "TEMP" and then "DUTY". It should also assert that every option's Variable equals the Name of a variable its map declares, and that each identifier and resource key is unchanged. Those checks would hold against the present code too, which makes them a fair guard for a restructuring that must not alter behaviour.

@@ -18,8 +18,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs
 {
     /// <summary>
-    /// Holds only static property declarations, read-only getters and one command, with no state
-    /// beyond the cached command instance.
+    /// Holds only static property declarations with their map variable names and option builder,
+    /// read-only getters and one command, with no state beyond the cached command instance.
     /// </summary>
     public class MMRGibbs_Setup_Specif_ViewModel : MMTabPageViewModel
     {
@@ -30,10 +30,17 @@
         private ICommand _cmdSolids_Command;
 
         /// <summary>
+        /// Names of the map variables tied to OPT_CHEMEQ and SPEC_OPT. Each map's variable and its
+        /// options share one constant, so the two sides cannot drift apart.
+        /// </summary>
+        private const string PhTypeVariable = "_cboPhType_opt_chemeq";
+        private const string SpecOptVariable = "MMOptionGroup_var1";
+
+        /// <summary>
         /// Maps one combo selection onto the OPT_CHEMEQ input through the variable named
         /// "_cboPhType_opt_chemeq". Each of the four options writes one string to that variable, so
-        /// choosing option 2 stores "PHASE-CHEM". The Variable in every CxvMultiMapValue must match
-        /// the Name in Variables exactly, or that option's value has no variable to go to.
+        /// choosing option 2 stores "PHASE-CHEM". The variable and all four options take that name
+        /// from PhTypeVariable, so every option's value has a declared variable to go to.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboPhType_MultiMap_Property =
             CxvPropertyDeclaration.Register("cboPhType_MultiMap", typeof(MMRGibbs_Setup_Specif_ViewModel),
@@ -41,50 +48,22 @@
                 {
                     Variables =
                     {
-                        new CxvMultiMapVariable { Name = "_cboPhType_opt_chemeq", DataPath = @"@main.Input.OPT_CHEMEQ"  }
+                        new CxvMultiMapVariable { Name = PhTypeVariable, DataPath = @"@main.Input.OPT_CHEMEQ"  }
                     },
                     Options =
                     {
-                        new CxvMultiMapOption
-                            {
-                                // Display is the literal fallback text and DisplayResourceKey
-                                // names the localized text. Value is the option's own identifier,
-                                // separate from the data value the option writes.
-                                Display = "Calculate phase equilibrium only",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Calculate_phase_equilibrium_only",
-                                Value = "cboPhType_MultiMapOption_1",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "_cboPhType_opt_chemeq", Value = "PHASE-ONLY" }
-                                }
-                            },new CxvMultiMapOption
-                            {
-                                Display = "Calculate phase equilibrium and chemical equilibrium",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Calculate_phase_equilibrium_and_chemical_",
-                                Value = "cboPhType_MultiMapOption_2",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "_cboPhType_opt_chemeq", Value = "PHASE-CHEM" }
-                                }
-                            },new CxvMultiMapOption
-                            {
-                                Display = "Restrict chemical equilibrium - specify temperature approach or reaction extents",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Restrict_chemical_equilibrium___specify_t",
-                                Value = "cboPhType_MultiMapOption_3",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "_cboPhType_opt_chemeq", Value = "RESTRICT" }
-                                }
-                            },new CxvMultiMapOption
-                            {
-                                Display = "Restrict chemical equilibrium - specify duty and temp, calc temp approach",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Restrict_chemical_equilibrium___specify_d",
-                                Value = "cboPhType_MultiMapOption_4",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "_cboPhType_opt_chemeq", Value = "CALC-TAPP" }
-                                }
-                            }    
+                        CreateMapOption(PhTypeVariable, "PHASE-ONLY", "cboPhType_MultiMapOption_1",
+                            "Calculate phase equilibrium only",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Calculate_phase_equilibrium_only"),
+                        CreateMapOption(PhTypeVariable, "PHASE-CHEM", "cboPhType_MultiMapOption_2",
+                            "Calculate phase equilibrium and chemical equilibrium",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Calculate_phase_equilibrium_and_chemical_"),
+                        CreateMapOption(PhTypeVariable, "RESTRICT", "cboPhType_MultiMapOption_3",
+                            "Restrict chemical equilibrium - specify temperature approach or reaction extents",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Restrict_chemical_equilibrium___specify_t"),
+                        CreateMapOption(PhTypeVariable, "CALC-TAPP", "cboPhType_MultiMapOption_4",
+                            "Restrict chemical equilibrium - specify duty and temp, calc temp approach",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvMultiMapOption_Display_Restrict_chemical_equilibrium___specify_d")
                     	}
                     });
         
@@ -205,29 +184,16 @@
                 {
                     Variables =
                     {
-                        new CxvMultiMapVariable { Name = "MMOptionGroup_var1", DataPath = @"@main.Input.SPEC_OPT"  }
+                        new CxvMultiMapVariable { Name = SpecOptVariable, DataPath = @"@main.Input.SPEC_OPT"  }
                     },
                     Options =
                     {
-                        new CxvMultiMapOption
-                            {
-                                Display = "Temperature",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvSpecOption_Display_Temperature",
-                                Value = "MMOptionGroup_MultiMapOption_1",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "MMOptionGroup_var1", Value = "TEMP" }
-                                }
-                            },new CxvMultiMapOption
-                            {
-                                Display = "Heat duty",
-                                DisplayResourceKey = "MMRGibbs_Setup_Specif_ViewModel__CxvSpecOption_Display_Heat_duty",
-                                Value = "MMOptionGroup_MultiMapOption_2",
-                                Values =
-                                {
-                                    new CxvMultiMapValue {  Variable = "MMOptionGroup_var1", Value = "DUTY" }
-                                }
-                            }    
+                        CreateMapOption(SpecOptVariable, "TEMP", "MMOptionGroup_MultiMapOption_1",
+                            "Temperature",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvSpecOption_Display_Temperature"),
+                        CreateMapOption(SpecOptVariable, "DUTY", "MMOptionGroup_MultiMapOption_2",
+                            "Heat duty",
+                            "MMRGibbs_Setup_Specif_ViewModel__CxvSpecOption_Display_Heat_duty")
                     	},
                 IsEnabledCondition = new CxvLogicalTest
                                     { 
@@ -313,6 +279,26 @@
         public object spnNpsol_npsol
         {
             get { return GetValue(spnNpsol_npsol_Property); }
+        }
+
+        /// <summary>
+        /// Builds one multi-map option that writes a single data value to a single variable. The
+        /// display argument is the literal fallback text and displayResourceKey names the localized
+        /// text. optionValue is the option's own identifier, separate from the data value it writes.
+        /// </summary>
+        private static CxvMultiMapOption CreateMapOption(string variable, string dataValue,
+            string optionValue, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = optionValue,
+                Values =
+                {
+                    new CxvMultiMapValue { Variable = variable, Value = dataValue }
+                }
+            };
         }
 
         #region Command Handlers
